The wizard's constructor spells out the settings of both wavelengths and both injectors in a way that is easy to get wrong. The two wavelength pages repeat the same unit, prompt, limits, step and storage format, so a change to one can silently miss the other. The injector settings work only because of a copied loop variable that needs a comment to defend it. State each rule once, so that the two wavelengths cannot drift apart and the injector settings need no such precaution. Titles, labels, limits, defaults, setting order and stored values must all stay exactly as they are.

The constructor builds two pages for the wavelengths, and they are nearly the same text twice. Both add one setting in nm with the wavelengthMessage prompt, a range of 340 to 1000 and a step of 1. Both read through Wavelength, which swaps a stored 0 for a default, and both write a two-element string array whose second entry is empty. What really differs is small: the title, the label, the default of 405 or 620, and whether the first or the second wavelength of the step is touched.

That repetition is the weakness. If someone narrows the range or alters the way the number is stored, nothing reminds them that the other page carries the same rule. The comment explaining the stored 0 and the empty second entry also sits only above the first page, although it is just as true of the second. I want the rule and its explanation in one place, with the four differences passed in.

The injectors have the opposite shape: a loop already shares the code, but it pays for that with a trap. The variable i belongs to the whole for statement, so a delegate that captured it directly would see 2 once the loop ends, and would index past both injectors. The local copy named injector prevents this, and a comment has to stand guard over it. The loop also picks the resource name with a conditional on i, which is a lot of machinery for exactly two passes.

A method that takes the injector index and its name removes that hazard by construction. Each call has its own parameter, so the delegates made in the call for 0 keep 0 and those made in the call for 1 keep 1. The constructor then says plainly that injector 0 is labelled from injector1 and injector 1 from injector2, and neither the copy nor the warning is needed any more. The comment about the volume switching the injector still matters, so it travels with the setting.

For the wavelengths I considered passing a getter and a setter into the shared method. That would hand most of the repeated text back to the constructor, since the delegates are where much of the duplication lives. Binding to a method of Step at that point would also be wrong: Step fetches the current step on each use, and the pages are built before any step has been chosen. A flag saying which wavelength is meant is plainer, and because Step is still evaluated inside the delegates, each read and write reaches whatever step is current at that moment. A flag is not elegant, but with only two private calls, each beside its title and label, I find it readable enough.

Take a step whose stored wavelengths are both 0. Today the first page shows 405 and the second shows 620, because each getter passes its own default to Wavelength. Under the new method the first call passes false and 405 and the second passes true and 620, so the same numbers appear. If the user then enters 450 on the second page, WaveLength2 becomes an array of "450" and an empty string, as it does now, and WaveLength1 is left alone.

For the injectors, take a volume of 50 on the second one. At present the copied index is 1, so Volume[1] becomes 50 and Inject[1] becomes true; with the index arriving as a parameter, the same two entries get the same values. Entering 0 stores 0 and turns Inject[1] off, after which the getter shows 0. The order on the page also holds: volume then delay for the first injector, followed by volume then delay for the second.

I leave Wavelength as it is, because the substitution of a default for 0 is already stated once there and the shared method can simply call it. I also leave the integration page alone. It has a single setting with its own unit, range and storage, so folding it in would need more parameters than it would save lines.

Nothing outside the class should notice. The read tab constructs the wizard with its parent and calls ShowWizard with true or false, and the other pages reach the step through RunWizard.Protocol; none of that is touched. The two new methods are private, and the page fields keep their names and still receive their pages in the constructor.

The likeliest slip in this kind of rework is a crossed pair, so that is what a test should pin down. With distinct values stored in the two wavelengths, each page should show its own and writing one should leave the other unchanged; with both at 0 the pages should show 405 and 620. For the injectors, setting a volume and delay on one should change only that index, and a volume of 0 should switch off only that injector. Driving the pages without a form is probably awkward, so a manual pass through an absorbance step and a dispense step may be the practical check.

@@ -78,16 +78,8 @@
 
 			dualPage = new AbsDualPage(this, Res("dualTitle"));
 
-			wavelengthPage = new SettingsPage(this, Res("wavelengthTitle"));
-			// A stored wavelength of 0 shows as the default, so an unset first wavelength appears
-			// as 405 nm; the setter stores the number with an empty second entry.
-			wavelengthPage.AddSetting(Res("wavelength1"), "nm", Res("wavelengthMessage"), 340, 1000, 1,
-				delegate { return Wavelength(Step.GetWavelength1(InjectorID.NONE), 405); },
-				delegate(float nm) { Step.WaveLength1 = new string[] { nm.ToString(), "" }; });
-			wavelength2Page = new SettingsPage(this, Res("wavelength2"));
-			wavelength2Page.AddSetting(Res("wavelength2"), "nm", Res("wavelengthMessage"), 340, 1000, 1,
-				delegate { return Wavelength(Step.GetWavelength2(InjectorID.NONE), 620); },
-				delegate(float nm) { Step.WaveLength2 = new string[] { nm.ToString(), "" }; });
+			wavelengthPage = CreateWavelengthPage(Res("wavelengthTitle"), Res("wavelength1"), false, 405);
+			wavelength2Page = CreateWavelengthPage(Res("wavelength2"), Res("wavelength2"), true, 620);
 
 			integrationPage = new SettingsPage(this, Res("integrationTitle"));
 			integrationPage.AddSetting(Res("integrationTitle"), "s", Res("integrationMessage"), 0.1f, 10, 0.1f,
@@ -95,21 +87,8 @@
 				delegate(float s) { Step.IntegrationTime[0] = s; });
 
 			injectorsPage = new SettingsPage(this, Res("injectorsTitle"));
-			for (int i = 0; i < 2; i++)
-			{
-				// The for variable i is shared by all iterations, so without this copy each
-				// delegate would see its final value 2 and index past both injectors.
-				int injector = i;
-				string name = Res(i == 0 ? "injector1" : "injector2");
-				// The volume also switches the injector: 50 µl stores Volume 50 with Inject true,
-				// 0 stores Inject false; an injector that is off shows 0.
-				injectorsPage.AddSetting(name + " " + Res("volume"), "µl", Res("volumeMessage"), 0, 250, 5,
-					delegate { return Step.Inject[injector] ? Step.Volume[injector] : 0; },
-					delegate(float ul) { Step.Volume[injector] = ul; Step.Inject[injector] = ul > 0; });
-				injectorsPage.AddSetting(name + " " + Res("delay"), "s", Res("delayMessage"), 0, 60, 0.1f,
-					delegate { return Step.Delay[injector]; },
-					delegate(float s) { Step.Delay[injector] = s; });
-			}
+			AddInjectorSettings(0, Res("injector1"));
+			AddInjectorSettings(1, Res("injector2"));
 
 			modePage = new ChoicePage(this, Res("modeTitle"), Res("modeMessage"),
 				new string[] { Res("endPoint"), Res("kinetic") },
@@ -157,6 +136,26 @@
 		private static string Res(string name)
 		{
 			return Guide.Resources.GetString(name);
+		}
+
+		/// <summary>
+		/// A page for the step's first or second wavelength. A stored wavelength of 0 shows as the
+		/// unset value; the setter stores the number with an empty second entry.
+		/// </summary>
+		private SettingsPage CreateWavelengthPage(string title, string label, bool second, int unset)
+		{
+			SettingsPage page = new SettingsPage(this, title);
+			page.AddSetting(label, "nm", Res("wavelengthMessage"), 340, 1000, 1,
+				delegate { return Wavelength(second ? Step.GetWavelength2(InjectorID.NONE) : Step.GetWavelength1(InjectorID.NONE), unset); },
+				delegate(float nm)
+				{
+					string[] stored = new string[] { nm.ToString(), "" };
+					if (second)
+						Step.WaveLength2 = stored;
+					else
+						Step.WaveLength1 = stored;
+				});
+			return page;
 		}
 
 		private static float Wavelength(int nm, int unset)
@@ -258,6 +257,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the volume and the delay of one injector on the injectors page.
+		/// </summary>
+		private void AddInjectorSettings(int injector, string name)
+		{
+			// The volume also switches the injector: 50 µl stores Volume 50 with Inject true,
+			// 0 stores Inject false; an injector that is off shows 0.
+			injectorsPage.AddSetting(name + " " + Res("volume"), "µl", Res("volumeMessage"), 0, 250, 5,
+				delegate { return Step.Inject[injector] ? Step.Volume[injector] : 0; },
+				delegate(float ul) { Step.Volume[injector] = ul; Step.Inject[injector] = ul > 0; });
+			injectorsPage.AddSetting(name + " " + Res("delay"), "s", Res("delayMessage"), 0, 60, 0.1f,
+				delegate { return Step.Delay[injector]; },
+				delegate(float s) { Step.Delay[injector] = s; });
+		}
+
 		private void AddInjectorsPage()
 		{
 			// Injector settings are offered to read steps only when an injector is fitted; a
